The flag definitions sent to the browser depend on bookkeeping that is easy to get wrong. The shared tables start out null and are only usable if the right method has been called first. The column names are spelled out again at serialization, so a column added to the main list but forgotten there silently reaches the page as an empty array. The entries also pass through an untyped list and casts. We want tables that are always ready when read, cannot be replaced afterwards, and have their columns listed once for output. The generated JSON must stay exactly as it is.

The job here is small: keep a fixed set of named bits per flag column and write them out as JSON. The machinery around that job is heavier than it needs to be. Two static fields, m_binFlagColumns and m_dict, begin as null, BuildStaticMembers fills each one behind its own null check, and the comment on m_dict has to warn that buildMaskArray reads it without a check.

That warning is the first thing I want to make unnecessary. At present getBinaryFlagJSObj calls BuildStaticMembers before anything else, and its comment explains why the order matters. If someone adds another reader of m_dict and misses the rule, they get a null reference on a fresh application and nothing wrong at all once some other request has filled the tables. That kind of fault is hard to reproduce.

The second weakness is the repeated column list. m_binFlagColumns holds nine names, and the switch in buildMaskArray holds the same nine as case labels, all falling into one body. The switch does not choose between behaviours. It only filters, and the names it filters come from the array in the first place.

A concrete input shows the cost. Suppose a tenth column is added to the array and given its bits where the lists are built, but the switch in buildMaskArray is overlooked. Today m_dict holds its list, yet no case matches, so result stays empty and the browser receives an empty array under that key. No exception points at the omission. With the new lines the list for that column is fetched from the table and handed straight to buildMaskArray, so its entries come out.

For an existing name the result does not move. Take "uif": now the switch matches, ContainsKey is true, and the loop emits one dictionary per bit. Afterwards BinFlagTables.Masks["uif"] yields the same kind of list and the same loop body runs over it. A BitValue of 0x1 still goes out as 1 and 0x8000000 as 134217728, because the three assignments into current are untouched.

For the initialization I prefer static readonly fields with initializers inside a small nested static class. The runtime guarantees that they run once and that they are finished before any code reads them. The null checks, the preparatory call and the comment about ordering all lose their purpose. The present code can also build the dictionary twice if two first requests both find m_dict null. That is harmless, since both copies have the same content, but it is one more thing a reader has to convince themselves of.

Plain static readonly fields directly on the control would also work. I choose the nested class because it keeps the columns, the masks and the method that builds them together, and it ties the building to use of the tables instead of to the control type itself. Putting a lock around the null checks would be the other obvious route, but it would keep the rule that somebody must call the method first, which is the part I most want gone.

Initializer order needs care. Static field initializers run in textual order, and BuildMasks loops over Columns, so Columns has to be declared above Masks. If they were swapped, the loop would meet a null array and the type would fail to initialize. I put that constraint in the comment on Columns, because it is the one ordering rule that survives and it sits in a single place.

A failure during building would also look different. Today an exception inside BuildStaticMembers would surface directly and the next request would try again. With an initializer it would be wrapped in a TypeInitializationException and the tables would stay unusable for the life of the application domain. The obvious candidate is dict.Add meeting a duplicate key, and the nine names are distinct, so I accept this. A duplicate would be a programming mistake that should be loud anyway.

Dropping the ContainsKey check deserves the same scrutiny. Indexing a dictionary throws for a missing key, where the present code returns an empty array. In getBinaryFlagJSObj, however, every name comes from Columns, and the build loop runs over that same array and calls dict.Add for each name, even when the list is empty. The key is therefore always present, and the guard protects against a state that cannot arise.

The helper becomes simpler once it takes the list instead of a column name. I replace ArrayList with List<object> and let foreach hand out BitMaskDes directly, so the cast goes away along with the using for System.Collections. I deliberately stay with object as the element type: ToArray still returns an object[], and JavaScriptSerializer receives the same runtime types as before. A list of dictionaries would read a little better, but the exact match is worth more to me here.

The tables are shared by every request, so I also want their parts to be fixed where the compiler can enforce it. The three fields of BitMaskDes become readonly, which suits them because only the constructor should ever set them. This does not freeze everything: the array elements and the dictionary contents can still be altered through their references. The class holding them is private, though, so only code within the control can reach them, and I see no need for a read-only wrapper.

The public surface stays put. CriteriaListCtrl calls the static FlagSelectionCtrl.getBinaryFlagJSObj and formats its text into a script assignment of its own, so that method keeps its name, its signature and its output. The loop still follows the column array, and display names are still read through the DisplayName property at each serialization, so a change of language between requests should probably keep working as it does now. They must not be baked into the shared tables.

A test should compare the complete string from getBinaryFlagJSObj before and after, under a fixed language, since that one comparison covers names, values and order together. Beyond that, I would check that the parsed result has exactly the nine keys, that none of their arrays is empty, and that a second call returns the same text as the first. Calling the method first in a fresh process is worth including, because that is the path where initialization order matters.

@@ -1,15 +1,14 @@
 /*
  * Sends named bit definitions for nine flag columns to the browser as the JavaScript global
  * BIN_FLAG_DEFS. Page_Load registers a script block whose text comes from getBinaryFlagJSObj. That
- * method first fills the static tables once through BuildStaticMembers. It then turns each
- * column's BitMaskDes list into an array of DisplayName/BitName/BitValue dictionaries and
- * serializes the whole map with JavaScriptSerializer. The static tables are shared by every
- * instance and request, while display names are localized again at each serialization.
+ * method turns each column's BitMaskDes list into an array of DisplayName/BitName/BitValue
+ * dictionaries and serializes the whole map with JavaScriptSerializer. The lists live in
+ * BinFlagTables, which the runtime fills once. They are shared by every instance and request,
+ * while display names are localized again at each serialization.
  */
 using System;
 using System.Web.UI;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace WebAuditReport
 {
@@ -21,9 +20,9 @@
         /// </summary>
         private class BitMaskDes
         {
-            public string BitName;
-            public uint BitValue;
-            private string _displayNameKey;
+            public readonly string BitName;
+            public readonly uint BitValue;
+            private readonly string _displayNameKey;
             /// <summary>
             /// Calls lString.localize on every read and caches nothing, so each serialization asks
             /// for the text anew.
@@ -38,45 +37,42 @@
         }
         #region " -- binary flag definitions --"
         /// <summary>
-        /// Sets which columns get a table and the order in which getBinaryFlagJSObj adds them to
-        /// its result. It stays null until BuildStaticMembers first runs.
-        /// </summary>
-        private static string[] m_binFlagColumns = null;
-        /// <summary>
-        /// Maps each column name to its bit list. buildMaskArray reads it without a null check, so
-        /// BuildStaticMembers must have run before; getBinaryFlagJSObj makes that call first.
-        /// </summary>
-        private static Dictionary<string, List<BitMaskDes>> m_dict = null;
-       
-        /// <summary>
-        /// Build static members to feed binary flags definitions to JavaScript.
-        /// </summary>
-        private static void BuildStaticMembers()
-        {
-            // Each table is built only while null, so every call after the first returns without
-            // work. The column array must exist before the dictionary loop below reads it.
-            if (m_binFlagColumns == null)
+        /// Holds the tables that feed binary flags definitions to JavaScript. The runtime runs the
+        /// initializers once, before either field can be read, so no caller has to prepare the
+        /// tables.
+        /// </summary>
+        private static class BinFlagTables
+        {
+            /// <summary>
+            /// Sets which columns get a table and the order in which getBinaryFlagJSObj adds them
+            /// to its result. It must stay above Masks, because initializers run in the order they
+            /// are written and BuildMasks reads this array.
+            /// </summary>
+            public static readonly string[] Columns = new string[]{
+                "auditmask"
+                ,"old_auditmask"
+                ,"uif"
+                ,"flags"
+                ,"privs"
+                ,"trustee_flags"
+                ,"vol_flags"
+                ,"sec_info"
+                ,"export_flags"
+            };
+
+            /// <summary>
+            /// Maps each column name to its bit list. Every name in Columns has an entry.
+            /// </summary>
+            public static readonly Dictionary<string, List<BitMaskDes>> Masks = BuildMasks();
+
+            /// <summary>
+            /// Build the bit list of every column in Columns.
+            /// </summary>
+            private static Dictionary<string, List<BitMaskDes>> BuildMasks()
             {
-                m_binFlagColumns = new string[]{
-                    "auditmask" 
-                    ,"old_auditmask"
-                    ,"uif"
-                    ,"flags"
-                    ,"privs"
-                    ,"trustee_flags"
-                    ,"vol_flags"
-                    ,"sec_info"
-                    ,"export_flags"
-                };
-            }
-
-            if (m_dict == null)
-            {
-                // Built in a local and assigned to m_dict only after every column is added, so
-                // m_dict goes from null straight to the full table. The column names are distinct,
-                // so dict.Add meets no duplicate key.
+                // The column names are distinct, so dict.Add meets no duplicate key.
                 Dictionary<string, List<BitMaskDes>> dict = new Dictionary<string, List<BitMaskDes>>();
-                foreach (string flagColumn in m_binFlagColumns)
+                foreach (string flagColumn in Columns)
                 {
                     List<BitMaskDes> masks = new List<BitMaskDes>();
 
@@ -231,7 +227,7 @@
                     // Every column in the array gets a list here, even an empty one.
                     dict.Add(flagColumn, masks);
                 }
-                m_dict = dict;
+                return dict;
             }
         }
         #endregion
@@ -248,41 +244,22 @@
         /// <summary>
         /// Build the flag mask definitions in form of a Dictionary object.
         /// </summary>
-        private static object[] buildMaskArray(string column)
+        private static object[] buildMaskArray(List<BitMaskDes> masks)
         {
             // getBinaryFlagJSObj serializes the returned object[] as a JSON array of objects with
             // the three keys set below.
-            ArrayList result = new ArrayList();
-
-            // Only the nine known column names produce entries; any other name returns an empty
-            // array. The ContainsKey check also gives an empty array if a column has no list.
-            switch (column)
+            List<object> result = new List<object>();
+
+            // BitValue goes out as a JSON number, so 0x1 appears as 1 and 0x8000000 as 134217728.
+            // DisplayName is localized at this moment through the property.
+            foreach (BitMaskDes maskDes in masks)
             {
-                case "auditmask" :
-                case "old_auditmask" :
-                case "uif" :
-                case "flags" :
-                case "privs" :
-                case "trustee_flags" :
-                case "vol_flags" :
-                case "sec_info" :
-                case "export_flags" :
-                    if (m_dict.ContainsKey(column))
-                    {
-                        // BitValue goes out as a JSON number, so 0x1 appears as 1 and 0x8000000 as
-                        // 134217728. DisplayName is localized at this moment through the property.
-                        foreach (object maskDesObj in m_dict[column])
-                        {
-                            BitMaskDes maskDes = (BitMaskDes) maskDesObj;
-                            Dictionary<string, object> current = new Dictionary<string, object>();
-                            current["DisplayName"] = maskDes.DisplayName;
-                            current["BitName"] = maskDes.BitName;
-                            current["BitValue"] = maskDes.BitValue;
-
-                            result.Add(current);
-                        }
-                    }
-                    break;
+                Dictionary<string, object> current = new Dictionary<string, object>();
+                current["DisplayName"] = maskDes.DisplayName;
+                current["BitName"] = maskDes.BitName;
+                current["BitValue"] = maskDes.BitValue;
+
+                result.Add(current);
             }
 
             return result.ToArray();
@@ -293,17 +270,12 @@
         /// </summary>
         public static string getBinaryFlagJSObj()
         {
-            // Must come before buildMaskArray, which reads m_dict. After the first request this
-            // call is only two null checks.
-            BuildStaticMembers();
-
             Dictionary<string, object> result = new Dictionary<string,object>();
             // Keys follow the column array order. The two audit mask columns each get their own
             // array, with identical contents.
-            foreach (string flag_column in m_binFlagColumns)
+            foreach (string flag_column in BinFlagTables.Columns)
             {
-                object[] masks = buildMaskArray(flag_column);
-                result[flag_column] = masks;
+                result[flag_column] = buildMaskArray(BinFlagTables.Masks[flag_column]);
             }
 
             // The result is JSON text shaped like
